When a renderer asks the main process for its configuration on request-dotnet-env, the reply is always sent to whichever window happens to be first in the window manager's list. In a session with more than one window, a request from any other window goes unanswered, and that window waits for a configuration that never arrives. With no windows open, the request surfaces as a logged exception instead of a clear warning. Every window that could have made the request should receive the configuration, and the no-window case should be reported plainly.

Today the request-dotnet-env listener takes Electron.WindowManager.BrowserWindows.First() and sends the serialized configuration to that one window on send-dotnet-env. The comment above that line admits the weakness: the first window is not necessarily the sender. The listener is wired through IpcMain.On, whose callback only receives the args object. It carries no handle on the window that sent the message, so the handler has no way of addressing the requester directly.

The result is a real gap in the handler's one job. Take two windows, A listed first and B second. If B sends request-dotnet-env, the current lines send the JSON to A only. B's listener on send-dotnet-env never fires, so whatever in B waits on that configuration stays stuck. A gets an answer it never asked for, which is harmless but useless. The payload itself is not the problem. The dictionary of Site, Api, SSO, FileSync and FeatureFlag becomes the same JSON object whoever asks.

I considered asking the renderer to put its window id in the request args and replying only to that window. That changes the request format that existing renderer code sends, and a renderer that does not send the id would still get nothing. The channel names and the JSON shape are a contract with the renderer, and I want to keep them as they are. Since the sender cannot be identified from inside this handler, the dependable fix is to send the same payload to every open window. The requester is then certain to be among the recipients. A window that did not ask just receives configuration it already has, or could ask for at any time.

So the handler will log receipt first, take a snapshot of the windows with ToList, and serialize the configuration once through a small private helper that holds the existing dictionary unchanged. It then sends that string to each window in turn. The snapshot matters because windows can open or close while the loop runs, and a list built up front avoids enumerating a changing collection. Serializing once keeps the work the same as today no matter how many windows exist.

The empty case needs its own handling. Today First throws InvalidOperationException when no windows exist, and the outer catch logs it as an error. It is logged as a failure of the send-event handler, a message that names the wrong event. With the snapshot I can check the count and log a warning saying that no window is open to receive send-dotnet-env, then return from the lambda. Returning is fine because the listener is an action with no result. I am leaving the outer catch and its message alone, since it still covers failures in serialization.

Each send goes through a second helper with its own try/catch. If one window is being torn down and the send to it fails, the error is logged with that window's Id and the loop carries on to the other windows. Without this, a failure on the first window would stop the requester from being reached, which is the same bug in a different form. The log line now comes before the window lookup, so a request is recorded even when nobody can receive the answer. Before, the no-window path logged only the exception.

The header comment and the inline comments need to match the new behaviour. The header should say that the reply goes out on send-dotnet-env to every open window. The old comment about the first window and First throwing goes away. The comment describing the JSON shape moves to the serialization helper, where the dictionary now lives. Callers are unaffected: the class is still registered as a singleton, and the bootstrapping service still only calls CreateHandlers, whose signature does not change.

A test should pin down three things. With two windows where the second is the requester, both receive identical JSON containing the five top-level keys in the current order. With zero windows, a warning is logged and no exception reaches the error path. When sending to one window throws, the remaining windows are still sent the payload and the failure is logged with the window's Id.

@@ -2,7 +2,8 @@
  * Answers a renderer request for the main process's configuration. When Electron is active, one
  * IPC listener gathers five injected configuration objects and sends them back as a single JSON
  * string. The reply goes out on send-dotnet-env rather than the request channel, so the renderer
- * must listen there to receive it. Nothing is registered outside Electron.
+ * must listen there to receive it. Because the listener cannot tell which window asked, the reply
+ * is sent to every open window. Nothing is registered outside Electron.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,22 @@
                 {
                     try
                     {
-                        // The reply goes to the first window in the window manager's list, which
-                        // is not necessarily the sender. With no windows, First throws and the
-                        // catch below logs it, so the renderer gets no reply.
-                        var mainWindow = Electron.WindowManager.BrowserWindows.First();
                         _logger.LogInformation("Event received: dotnet-env");
-                        // Each dictionary key becomes a top-level property holding that
-                        // configuration object's serialized form, giving JSON shaped like
-                        // {"Site":{...},"Api":{...},"SSO":{...},"FileSync":{...},"FeatureFlag":{...}}.
-                        Electron.IpcMain.Send(mainWindow, "send-dotnet-env", JsonConvert.SerializeObject(JObject.FromObject(new Dictionary<string, object>()
+                        // The listener receives no handle on the sending window, so the reply goes
+                        // to every open window; the requester is always among them. The list is
+                        // snapshotted so windows opening or closing meanwhile do not disturb it.
+                        var windows = Electron.WindowManager.BrowserWindows.ToList();
+                        if (windows.Count == 0)
                         {
-                            { "Site", _siteConfiguration },
-                            { "Api", _apiConfiguration },
-                            { "SSO", _ssoConfiguration },
-                            { "FileSync", _fileSyncConfiguration },
-                            { "FeatureFlag", _featureFlagConfiguration },
-                        })));
+                            _logger.LogWarning("No open window to receive send-dotnet-env");
+                            return;
+                        }
+
+                        var payload = SerializeConfiguration();
+                        foreach (var window in windows)
+                        {
+                            SendToWindow(window, payload);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -67,5 +68,34 @@
                 });
             }
         }
+
+        private string SerializeConfiguration()
+        {
+            // Each dictionary key becomes a top-level property holding that
+            // configuration object's serialized form, giving JSON shaped like
+            // {"Site":{...},"Api":{...},"SSO":{...},"FileSync":{...},"FeatureFlag":{...}}.
+            return JsonConvert.SerializeObject(JObject.FromObject(new Dictionary<string, object>()
+            {
+                { "Site", _siteConfiguration },
+                { "Api", _apiConfiguration },
+                { "SSO", _ssoConfiguration },
+                { "FileSync", _fileSyncConfiguration },
+                { "FeatureFlag", _featureFlagConfiguration },
+            }));
+        }
+
+        private void SendToWindow(BrowserWindow window, string payload)
+        {
+            // A failure for one window, such as one that is closing, must not keep the
+            // reply from reaching the others.
+            try
+            {
+                Electron.IpcMain.Send(window, "send-dotnet-env", payload);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error sending send-dotnet-env to window {WindowId}", window.Id);
+            }
+        }
     }
 }
